The nine-piece frame turns inside out when its size drops below zero. A negative width or height swaps the left and right (or top and bottom) pieces and passes negative sizes on. A negative offset larger than the panel makes opposite edges cross and gives the centre a negative size.

The frame should collapse to nothing instead. A negative width or height should lay out as zero before the offset is applied, and the offset span should never go below zero. Panels with non-negative sizes and spans must look as they do now, and the public size and offset values must stay as set.

Each frame the layout takes half of width and height for the corners, and half of the two offsets to push the edge pieces outward. It then hands width and height to the edge pieces, and the sum of size and offset to the centre. Nothing checks a sign, so the arithmetic is right only while both the panel size and the size plus offset are zero or more. Below that, every formula still yields a number, but the number describes a frame turned inside out.

There are two separate ways to get there. The first is a negative width or height, which a shrinking animation that overshoots its end could probably produce, as could a careless drag in the inspector. The second needs no negative size at all. A negative offset is a sensible setting, since it pulls the edges and the centre inward, but once it is larger in magnitude than the panel the edges pass each other.

Take width 1 and widthOffset -3. Today halfWidth is 0.5 and halfWidthOffset is -1.5, so W lands at x 1 and E at x -1, each on the wrong side, and the centre receives a width of -2. With the new arithmetic the inner width is 1 and the outer width is clamped from -2 to 0, so W and E both sit at 0 and the centre width is 0. The corners stay at plus and minus 0.5, because the panel's own width is still valid.

Now take width -2 with widthOffset 1. Today NW goes to x 1 and NE to x -1, W to 0.5 and E to -0.5, while N and S get a width of -2 and the centre gets -1. Afterwards the inner width is 0 and the outer width is 1: the corners meet at 0, W is at -0.5, E at 0.5, N and S have width 0 and the centre has width 1. That is the same frame a width of exactly zero gives, which is what a collapsed panel ought to look like.

What makes the fix small is that the distance from W to E is always width plus widthOffset, which is also the centre width. One clamped outer size per axis can therefore drive both the edge positions and the centre, and they cannot disagree. Guarding only the centre's assignment would be shorter, but it would leave the edges crossed around an empty middle. The order matters too: I clamp the size first and add the offset to the clamped value, otherwise a panel would keep shrinking past zero until the offset was used up. The visible consequence is that width -0.5 with offset 1 now gives a centre of 1 where it gives 0.5 today.

I keep the clamping in locals and do not write it back to the public fields. The class runs in edit mode, so writing back would alter a value while someone is still typing or dragging it, and it would also disturb any script that reads its own width back during an animation. For the same reason I don't reject bad values with an error; a transient dip below zero deserves a collapsed frame, not a stream of messages.

For valid input nothing should move. Width 4 with widthOffset 1 still puts W at -2.5 and E at 2.5 with a centre width of 5, so the existing example comment stays true. A modest negative offset keeps working as well: width 4 with -1 leaves the edges at plus and minus 1.5 and the centre at 3. The known calls from the armory and burn card screens only swap materials, so they are unaffected by the sizing.

A test should pin those two ordinary cases, the two broken ones above, and the same set on the vertical axis, where N must never end up below S. It should also check that the public width and offset read back unchanged after a layout pass, and that the layout still works with no centre assigned. How the pieces draw a size of exactly zero is decided in their own class; they probably just produce an empty quad, but that is worth checking in the editor.

@@ -2,7 +2,9 @@
  * Lays out a nine-piece frame every frame, in the editor as well as in play because the class runs
  * in edit mode. Corners sit at the half width and height. Edge pieces sit between them, pushed
  * outward by half the offsets and stretched to span the panel. The optional centre piece covers
- * width plus offset.
+ * width plus offset. A width or height below zero is laid out as zero, and an offset can pull the
+ * edges together but never past each other, so the frame collapses and does not turn inside out.
+ * The public fields themselves are left as they were set.
  */
 using UnityEngine;
 
@@ -34,11 +36,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		float halfWidth = this.width / 2.0f;
-		float halfHeight = this.height/ 2.0f;
+		// Size of the panel between the corners.
+		float innerWidth = Mathf.Max(0.0f, this.width);
+		float innerHeight = Mathf.Max(0.0f, this.height);
 		
-		float halfWidthOffset = this.widthOffset / 2.0f;
-		float halfHeightOffset = this.heightOffset/ 2.0f;
+		// Distance between opposite edge pieces, which is also what the centre covers. The offsets
+		// may be negative, so the sum needs its own limit.
+		float outerWidth = Mathf.Max(0.0f, innerWidth + this.widthOffset);
+		float outerHeight = Mathf.Max(0.0f, innerHeight + this.heightOffset);
+		
+		float halfWidth = innerWidth / 2.0f;
+		float halfHeight = innerHeight / 2.0f;
+		
+		float halfOuterWidth = outerWidth / 2.0f;
+		float halfOuterHeight = outerHeight / 2.0f;
 		
 		NW.transform.localPosition = new Vector3(-halfWidth, halfHeight, 0.0f);
 		NE.transform.localPosition = new Vector3(halfWidth, halfHeight, 0.0f);
@@ -48,22 +59,24 @@
 	
 		// Example: width 4 and widthOffset 1 put the corners at x ±2, W at -2.5 and E at 2.5, and
 		// the centre width becomes 5.
-		W.transform.localPosition = new Vector3(-halfWidth- halfWidthOffset, 0.0f , 0.0f);
-		E.transform.localPosition = new Vector3(halfWidth+ halfWidthOffset, 0.0f, 0.0f);
+		// Width 1 and widthOffset -3 would cross the edges, so W and E both stay at 0 and the centre
+		// width is 0.
+		W.transform.localPosition = new Vector3(-halfOuterWidth, 0.0f, 0.0f);
+		E.transform.localPosition = new Vector3(halfOuterWidth, 0.0f, 0.0f);
 		
-		N.transform.localPosition = new Vector3(0.0f, halfHeight + halfHeightOffset , 0.0f);
-		S.transform.localPosition = new Vector3(0.0f, -halfHeight - halfHeightOffset , 0.0f);
+		N.transform.localPosition = new Vector3(0.0f, halfOuterHeight, 0.0f);
+		S.transform.localPosition = new Vector3(0.0f, -halfOuterHeight, 0.0f);
 		
-		N.width = width;
-		S.width = width;
-		W.height = height;
-		E.height = height;
+		N.width = innerWidth;
+		S.width = innerWidth;
+		W.height = innerHeight;
+		E.height = innerHeight;
 		
 		// Only Center is null-checked, so the eight border pieces must be assigned for Update to
 		// run.
 		if (Center != null) {
-			Center.width = width + widthOffset;
-			Center.height = height + heightOffset;
+			Center.width = outerWidth;
+			Center.height = outerHeight;
 		}
 	}
 
